The lap counter knows when each lap starts and ends, but nothing is timed. Players get no feedback on how fast a lap was, and other scripts cannot ask for a lap's duration or the race's best lap, for example to show on the result screen. Each lap should be timed from one pass of the line to the next. The finished lap times, the last lap and the best lap should be kept for the race and readable from code. An optional HUD text should show the running time and the best lap, and scenes that do not assign it should behave as they do today.

Today the lap logic is one distance test. When the player car comes within 7 units of this object and `Can_Ccheck` is armed, `CurrentLap` goes up by one and the counter disarms. Moving beyond 20 units calls `CCT()` and arms it again. The first pass takes `CurrentLap` from 0 to 1 and so only starts lap 1. Each later pass ends one lap and starts the next. The race is over once `CurrentLap` reaches `FinalLap + 1`, or earlier when `eliminator.complete_on_eliminate` is set. Either way the completion block sets `once1` and invokes the level or tutorial completion.

Every moment a lap begins or ends already passes through the `if (Can_Ccheck)` branch. So the lap boundaries are exact, and timing them only needs a start timestamp and a place to record durations. Nothing in the class keeps a timestamp now, so a lap's duration cannot be known after the fact. That is the gap.

I want the timing tied to the same pass that increments `CurrentLap`, right after `CurrentLap++`. A separate trigger or a second distance check would be the other route. It could disagree with the counter about which frame a lap ended on, because the 7 and 20 unit band lets a car linger near the line. Reusing the single increment means a lap that counts is a lap that gets timed, and the reverse holds too.

The rule at that point: if a lap is being timed, the pass finishes it, and `Time.time - lapStartTime` is recorded. Then, if the new `CurrentLap` is still at most `FinalLap` and `once1` is false, a new lap starts at `Time.time`. Otherwise the timer stops. On the first pass nothing is running, so nothing is recorded and lap 1 starts. On the pass that takes `CurrentLap` to `FinalLap + 1`, the final lap is recorded and no lap after it is started. That matches the label, which stops at `FinalLap/FinalLap` after that point. Further passes after the finish find the timer stopped and record nothing.

Early completion needs its own stop. When the eliminator flag ends the race, no pass happens, so the lap in progress would keep running and the HUD would keep counting. In the completion block, next to `once1 = true`, I stop the timer. The unfinished lap is dropped rather than recorded, since a lap cut short by elimination is not a real lap time. On a normal finish the pass has already stopped the timer, so the extra stop is harmless. This does depend on `CanShowFireWorks` being true, as completion does today. Without it the race is not ended here and the timer carries on, which is consistent.

Storage is a `List<float>` of finished lap durations, which needs `System.Collections.Generic` as a new import. `LastLapTime` and `BestLapTime` become public properties with private setters, so other scripts can read but not overwrite them. Both are 0 until a lap finishes. A `TimedLapCount` property and a `GetLapTime(int lap)` method, counting from 1 and returning -1 for a lap without a time, let something like a result screen list every lap without exposing the list. In `RecordLapTime` the best time is set when the first lap is recorded or when a new time is lower. That avoids seeding the best time with a sentinel.

For display I add one optional `Text` field rather than reusing `LApTExt`. The lap label is rewritten every frame by the count and endless logic, and packing a timer into it would change what that label shows in every scene. A second field that is skipped when unassigned leaves existing scenes untouched. The label shows "Lap " with the running time while a lap is timed. After the race it shows the last lap. Once at least one lap is finished, a second line shows "Best " with the best time. The refresh runs at the end of `Update`, after the pass logic, so the frame of a pass already shows the new lap starting from zero.

The format is minutes, two-digit seconds and two-digit hundredths. I build it from a floored count of hundredths rather than calling `ToString` on the remaining seconds. With 59.996 seconds left over, rounding would print "60.00" in the seconds field. Flooring gives 0:59.99. For example, 75.456 seconds is 7545 hundredths: minutes are 7545 / 6000 = 1, seconds are (7545 / 100) % 60 = 15, and the fraction is 7545 % 100 = 45, so it prints "1:15.45". Negative input is clamped to zero. I make the formatter public static, since a result screen would want the same format.

A worked race with `FinalLap` 2. Now: the passes take `CurrentLap` to 1, 2 and 3. The label reads 1/2, 2/2, then stays 2/2, completion fires on the frame after the third pass, and no durations exist. With the change, say the passes happen at `Time.time` 10, 52.5 and 93. The first starts lap 1 at 10. The second records 42.5 and starts lap 2 at 52.5. The third records 40.5 and stops the timer because 3 exceeds 2. Afterwards `LastLapTime` is 40.5, `BestLapTime` is 40.5, `TimedLapCount` is 2, `GetLapTime(1)` is 42.5 and `GetLapTime(3)` is -1. The timing text reads "Lap 0:40.50" over "Best 0:40.50".

Endless scenes have `FinalLap` of 100 or more, so `CurrentLap <= FinalLap` stays true and every lap keeps being timed. That is what you would want there. Knock-out mode changes only the count label, not the pass logic, so its laps are timed the same way.

`Time.time` follows the time scale, so a pause that sets the time scale to zero probably freezes the running lap, which is right. Other scripts read an `IS_PAUSED` pref, though. Whether pausing really goes through the time scale still has to be checked. If it does not, a paused lap would include the pause.

`Start` already resets per-race state such as the static `isLevelComplete` and the PlayerPrefs flags. I add a `ResetLapTimes()` call there so the timing state begins empty alongside them. The fields are instance fields and start empty on a fresh object anyway, so this mostly keeps every reset in one place. Nothing is written to PlayerPrefs, so no saved keys change. `CurrentLap`, `knock_out`, `isLevelComplete` and `instance`, which other scripts read or set, keep their names and behaviour.

The header comment gains a sentence on lap timing so it still describes the class. The existing comment about the first crossing only starting lap 1 stays true and now applies to timing as well.

A test should pin down several points. The first pass records nothing and starts the timer. Each later pass up to `FinalLap` records exactly one duration. The pass to `FinalLap + 1` records the final lap and starts none. Later passes record nothing. Elimination stops the timer without recording. `BestLapTime` is the minimum of the recorded laps and `GetLapTime` returns -1 outside 1 to `TimedLapCount`. `FormatLapTime` gives "1:15.45" for 75.456 and "0:59.99" for 59.996.

@@ -5,7 +5,10 @@
  * and disarms the counter, and moving beyond 20 units arms it again. Completion runs once, through
  * OnLevelComplete or OnTutorialComplete depending on the loaded scene, and schedules the matching
  * result box 5 seconds later. Race and final-lap state is also written to PlayerPrefs.
+ * Each lap is also timed from one pass to the next. The times of finished laps, the last and the
+ * best are kept for the race, and an optional second text field shows the running and best times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,26 @@
     public int FinalLap = 1;
     public bool CanPlaySound = true;
     /// <summary>
+    /// Optional. When set, shows the time of the lap in progress and, once a lap is finished,
+    /// the best lap time. Leave empty to keep the lap times out of the HUD.
+    /// </summary>
+    public Text LapTimeText;
+    /// <summary>
+    /// Duration in seconds of the most recently finished lap, 0 until one is finished.
+    /// </summary>
+    public float LastLapTime { get; private set; }
+    /// <summary>
+    /// Shortest finished lap in seconds, 0 until one is finished.
+    /// </summary>
+    public float BestLapTime { get; private set; }
+    /// <summary>
+    /// Number of laps that have a recorded time.
+    /// </summary>
+    public int TimedLapCount { get { return lapTimes.Count; } }
+    private readonly List<float> lapTimes = new List<float>();
+    private float lapStartTime = 0f;
+    private bool lapTimerRunning = false;
+    /// <summary>
     /// Set in Start. isLevelComplete is static too, so Start resets it, because static values
     /// outlive a scene load.
     /// </summary>
@@ -40,6 +63,7 @@
     {
         instance = this;
         isLevelComplete = false;
+        ResetLapTimes();
         CCT();
         PlayerPrefs.SetInt("RACE_COMPLETED", 0);   //race is not completed yet
         PlayerPrefs.SetInt("FINAL_LAP", 0);       //not in the final lap
@@ -100,6 +124,64 @@
     }
 
 
+    /// <summary>
+    /// Time in seconds of the given lap, counting from 1, or -1 if that lap has no recorded time.
+    /// </summary>
+    public float GetLapTime(int lap)
+    {
+        if (lap < 1 || lap > lapTimes.Count)
+        {
+            return -1f;
+        }
+        return lapTimes[lap - 1];
+    }
+
+    void ResetLapTimes()
+    {
+        lapTimes.Clear();
+        lapTimerRunning = false;
+        lapStartTime = 0f;
+        LastLapTime = 0f;
+        BestLapTime = 0f;
+    }
+
+    void RecordLapTime(float seconds)
+    {
+        lapTimes.Add(seconds);
+        LastLapTime = seconds;
+        if (lapTimes.Count == 1 || seconds < BestLapTime)
+        {
+            BestLapTime = seconds;
+        }
+    }
+
+    void UpdateLapTimeText()
+    {
+        if (LapTimeText == null)
+        {
+            return;
+        }
+        float shown = lapTimerRunning ? Time.time - lapStartTime : LastLapTime;
+        string text = "Lap " + FormatLapTime(shown);
+        if (lapTimes.Count > 0)
+        {
+            text += "\nBest " + FormatLapTime(BestLapTime);
+        }
+        LapTimeText.text = text;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, rounding down, e.g. 75.456 gives 1:15.45.
+    /// </summary>
+    public static string FormatLapTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, secs, fraction);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -140,6 +222,9 @@
             if (CurrentLap == FinalLap + 1 || eliminator.complete_on_eliminate)
             {
                 once1 = true;
+                // The race is over, so the lap in progress is no longer timed. A finishing pass has
+                // already recorded its lap; an early end by elimination drops the unfinished one.
+                lapTimerRunning = false;
                 if (Application.loadedLevelName != "Level_Tutorial")
                 {
                     Invoke("OnLevelComplete", 0.0f);
@@ -166,6 +251,21 @@
             {
                 Can_Ccheck = false;
                 CurrentLap++;
+                // A pass while a lap is being timed finishes that lap. The first pass only starts
+                // lap 1, and no lap after FinalLap is timed, nor any once the race has ended.
+                if (lapTimerRunning)
+                {
+                    RecordLapTime(Time.time - lapStartTime);
+                }
+                if (CurrentLap <= FinalLap && !once1)
+                {
+                    lapStartTime = Time.time;
+                    lapTimerRunning = true;
+                }
+                else
+                {
+                    lapTimerRunning = false;
+                }
                 if (CurrentLap != 1 && CurrentLap <= FinalLap && PlayerPrefs.GetInt("MOTION_BLUR", 0) == 0 && PlayerPrefs.GetInt("SLOW_EFFECT", 0) == 0)
                 {
                     MCAPCS.PlayLapCompleteAnim();
@@ -186,5 +286,7 @@
         {
             CCT();
         }
+
+        UpdateLapTimeText();
     }
 }
